The printable job description reports (header, sections, qualifications, experience, skills and languages) can only be fetched one JD at a time. Printing the whole JD book means six queries per JD, and passing "0", which the hierarchy lookup already takes to mean all JDs, just looks for a JD whose ID is literally 0.

Let each of these six reports accept "0" and return the rows for every JD, whatever its status. The header should be sorted by title, and the detail reports should keep each JD's rows together. Reports for a single JD must return what they return today.

The six report methods, SelectJDReport, SelectJDSectionReport, SelectJDQualificationReport, SelectJDExpreienceReport, SelectJDSkillsReport and SelectJDLanguageReport, share one shape. Each takes a string from the envelope master, writes one long SELECT with its joins, and ends it with a where clause that compares a JD_ID column to that string. There is no path through any of them that returns more than one JD.

That is fine for printing a single description, but it makes a complete JD book awkward. A caller has to obtain the list of IDs, then run the header query and five detail queries for each one. For 200 JDs that comes to 1,200 round trips, although the joins in these statements work just as well over the whole table. The only thing standing in the way is the fixed where clause at the end of each text.

The value "0" is the natural way to ask for everything, because SelectJDHierarchy already reads it like that. Using the same value means a screen that offers an "all" choice can probably hand the same master to the hierarchy and to the reports. It also leaves every method signature alone, which matters because these methods are most likely reached through an interface and not through the class itself. A new overload would need changes well beyond this class.

With "0" as the master, the present section query ends in where JPFL_JDSECTIONDETAIL.JD_ID='0'. Unless some JD really has that ID, the result is an empty table, which looks like a JD with no sections. Under the new lines the same master gives ORDER BY JPFL_JDSECTIONDETAIL.JD_ID, SYS_JPFL_JDSECTION.JDSECTION_ID with no where clause, so all the joined section details come back.

With "JD12" as the master, the present text ends in where JPFL_JDSECTIONDETAIL.JD_ID='JD12'. The new text ends in WHERE JPFL_JDSECTIONDETAIL.JD_ID = 'JD12'. Only the case of the keyword and the spacing differ, and neither means anything to the database. No ORDER BY is attached in this case, so a single report keeps whatever order the database gives it today and I do not disturb a layout that happens to depend on it.

I want the rule about "0" written once. Six copies of the same if and else would invite one of them to drift, and the only things that vary between the reports are the column that holds the JD ID and the sort order. So a small private helper, JDReportFilter, takes the master, that column and the order list, and returns the closing part of the statement. Each method keeps its own SELECT and joins, which are different in every report.

Ordering needs some thought because it has no role for one JD but a clear one for many. Without it, the rows of different JDs could arrive interleaved, and a report that starts a new group whenever the ID changes would break one JD into several pieces. The five detail reports therefore sort by JD_ID first, then by something readable inside each JD: the section ID for sections, and the qualification, job, skill or language title for the others.

The header is different, since it is the list a reader leafs through. It sorts by JPFL_JD.JD_TITLE and then by JPFL_JD.JD_ID, so two JDs with the same title still have a stable order. The detail tables do not follow the title order, because the title is not in their queries. That is acceptable: every one of these statements already selects JD_ID, so the detail rows can be matched to their header without depending on position.

I consider joining JPFL_JD into the detail queries so that they could sort by title as well, and decide against it. An extra inner join would apply to single reports too, and would drop any detail row whose JD is gone, which is a change nobody asks for. I could attach the join only for "0", but then each method would build two different statements, and the gain is only an order that the header already provides.

The joins already decide which rows can appear, and they keep doing so for the full listing. In the header, functional area is a left outer join, so a JD without one appears with a null FNA_TITLE, while a JD whose department, grade or job title is missing is left out. In the details, a qualification or skill without its setup row stays out. The book therefore contains the same JDs that can be printed individually today, which is the consistency I want.

Status is the other question. None of the six queries looks at a status column at present, so an inactive JD can be printed by ID. If "0" quietly meant active only, the full listing would disagree with the single reports. I keep it to every JD regardless of status, and the helper's comment says so. One thing still has to be checked: if detail rows survive the deletion of their JD, they will show up in the full detail tables, though they match no header row.

The comparison is exact. An empty master still becomes a search for '' and does not turn into a request for everything, and neither does "00". A null master still fails, because each method calls _masterID.ToString() before handing the value on, just as the current text does while it builds the where clause. The one visible difference is for a caller that sends "0" today and expects an empty table; it now receives all rows, which is the purpose of the change.

Because the where clause sits at the end of one very long string literal in each method, I have to rewrite that literal anyway. I break it at the column groups and joins, using the repeated _sqlStmt = _sqlStmt + form, and keep the column names and their order as they are, including spellings such as JDQUALIFICTAION_REMARKS, which are real column names. The comments that speak of "one JD" also need new wording, since they would otherwise be wrong. ProfileDataFactory creates the class with a plain new JobDescription(), and that keeps compiling because no constructor is involved.

A test should seed two JDs with details in each of the five tables and call every method with the first ID, checking that only its rows return and that the columns are unchanged. It should then pass "0" and check that both JDs are present, that the header follows the title, and that each JD's detail rows sit together. A JD with no functional area and an inactive JD belong in the seed data, as does a call with an empty string. The statements use only plain joins and ORDER BY, so the same text should serve Oracle and SQL Server, but it is worth running the test against both.

@@ -389,10 +389,22 @@
       {
           string _masterID = (string)_envelope.GetMaster();
           Database _database = DatabaseFactory.CreateDatabase();
-          // Builds one JD's report header. Functional area is outer joined, so a JD without it
-          // still returns with a null FNA_TITLE. Department, grade and job title are inner joined
-          // and must exist.
-          string _sqlStmt = " SELECT JPFL_JD.JD_CODE, JPFL_JD.JD_ID, JPFL_JD.JD_TITLE, JPFL_JD.JD_REMARKS, JPFL_JD.JD_MINAGE, JPFL_JD.JD_MAXAGE, JPFL_JD.JD_GENDER, JPFL_JD.JD_MARITALSTATUS, SETUP_FUNCTIONALAREA.FNA_TITLE,  SETUP_DEPARTMENT.DPT_TITLE, SETUP_EMPLOYEEGRADE.EMPG_TITLE, SETUP_JOBTITLE.JBT_TITLE FROM  JPFL_JD LEFT OUTER JOIN  SETUP_FUNCTIONALAREA ON JPFL_JD.FNA_ID = SETUP_FUNCTIONALAREA.FNA_ID INNER JOIN SETUP_DEPARTMENT ON JPFL_JD.DPT_ID = SETUP_DEPARTMENT.DPT_ID INNER JOIN SETUP_EMPLOYEEGRADE ON JPFL_JD.EMPG_ID = SETUP_EMPLOYEEGRADE.EMPG_ID INNER JOIN SETUP_JOBTITLE ON JPFL_JD.JBT_ID = SETUP_JOBTITLE.JBT_ID where JPFL_JD.JD_ID='"+EscapeSql(_masterID.ToString())+"'";
+          // Builds the report header of one JD, or of every JD sorted by title when the master is
+          // "0". Functional area is outer joined, so a JD without it still returns with a null
+          // FNA_TITLE. Department, grade and job title are inner joined and must exist.
+          string _sqlStmt = " SELECT JPFL_JD.JD_CODE, JPFL_JD.JD_ID, JPFL_JD.JD_TITLE, JPFL_JD.JD_REMARKS,";
+          _sqlStmt = _sqlStmt + " JPFL_JD.JD_MINAGE, JPFL_JD.JD_MAXAGE,";
+          _sqlStmt = _sqlStmt + " JPFL_JD.JD_GENDER, JPFL_JD.JD_MARITALSTATUS,";
+          _sqlStmt = _sqlStmt + " SETUP_FUNCTIONALAREA.FNA_TITLE, SETUP_DEPARTMENT.DPT_TITLE,";
+          _sqlStmt = _sqlStmt + " SETUP_EMPLOYEEGRADE.EMPG_TITLE, SETUP_JOBTITLE.JBT_TITLE";
+          _sqlStmt = _sqlStmt + " FROM JPFL_JD";
+          _sqlStmt = _sqlStmt + " LEFT OUTER JOIN SETUP_FUNCTIONALAREA ON JPFL_JD.FNA_ID = SETUP_FUNCTIONALAREA.FNA_ID";
+          _sqlStmt = _sqlStmt + " INNER JOIN SETUP_DEPARTMENT ON JPFL_JD.DPT_ID = SETUP_DEPARTMENT.DPT_ID";
+          _sqlStmt = _sqlStmt + " INNER JOIN SETUP_EMPLOYEEGRADE ON JPFL_JD.EMPG_ID = SETUP_EMPLOYEEGRADE.EMPG_ID";
+          _sqlStmt = _sqlStmt + " INNER JOIN SETUP_JOBTITLE ON JPFL_JD.JBT_ID = SETUP_JOBTITLE.JBT_ID";
+          _sqlStmt = _sqlStmt + JDReportFilter(_masterID.ToString(),
+                                               "JPFL_JD.JD_ID",
+                                               "JPFL_JD.JD_TITLE, JPFL_JD.JD_ID");
 
           DataSet _dataset = _database.ExecuteDataSet(CommandType.Text, _sqlStmt);
 
@@ -405,9 +417,20 @@
       {
           string _masterID = (string)_envelope.GetMaster();
           Database _database = DatabaseFactory.CreateDatabase();
-          // Returns one JD's section titles and detail descriptions. Details whose section is
-          // missing from SYS_JPFL_JDSECTION drop out.
-          string _sqlStmt = " SELECT SYS_JPFL_JDSECTION.JDSECTION_ID,SYS_JPFL_JDSECTION.JDSECTION_TITLE, SYS_JPFL_JDSECTION.JDSECTION_COLUMN1TITLE, SYS_JPFL_JDSECTION.JDSECTION_COLUMN2TITLE,  JPFL_JDSECTIONDETAIL.JDSECTIONDETAIL_DESCRIPTION1, JPFL_JDSECTIONDETAIL.JDSECTIONDETAIL_DESCRIPTION2, JPFL_JDSECTIONDETAIL.JD_ID  FROM  SYS_JPFL_JDSECTION INNER JOIN  JPFL_JDSECTIONDETAIL ON SYS_JPFL_JDSECTION.JDSECTION_ID = JPFL_JDSECTIONDETAIL.JDSECTION_ID where JPFL_JDSECTIONDETAIL.JD_ID='" + EscapeSql(_masterID.ToString()) + "'";
+          // Returns the section titles and detail descriptions of one JD, or of every JD when the
+          // master is "0". Details whose section is missing from SYS_JPFL_JDSECTION drop out.
+          string _sqlStmt = " SELECT SYS_JPFL_JDSECTION.JDSECTION_ID, SYS_JPFL_JDSECTION.JDSECTION_TITLE,";
+          _sqlStmt = _sqlStmt + " SYS_JPFL_JDSECTION.JDSECTION_COLUMN1TITLE,";
+          _sqlStmt = _sqlStmt + " SYS_JPFL_JDSECTION.JDSECTION_COLUMN2TITLE,";
+          _sqlStmt = _sqlStmt + " JPFL_JDSECTIONDETAIL.JDSECTIONDETAIL_DESCRIPTION1,";
+          _sqlStmt = _sqlStmt + " JPFL_JDSECTIONDETAIL.JDSECTIONDETAIL_DESCRIPTION2,";
+          _sqlStmt = _sqlStmt + " JPFL_JDSECTIONDETAIL.JD_ID";
+          _sqlStmt = _sqlStmt + " FROM SYS_JPFL_JDSECTION";
+          _sqlStmt = _sqlStmt + " INNER JOIN JPFL_JDSECTIONDETAIL";
+          _sqlStmt = _sqlStmt + " ON SYS_JPFL_JDSECTION.JDSECTION_ID = JPFL_JDSECTIONDETAIL.JDSECTION_ID";
+          _sqlStmt = _sqlStmt + JDReportFilter(_masterID.ToString(),
+                                               "JPFL_JDSECTIONDETAIL.JD_ID",
+                                               "JPFL_JDSECTIONDETAIL.JD_ID, SYS_JPFL_JDSECTION.JDSECTION_ID");
 
           DataSet _dataset = _database.ExecuteDataSet(CommandType.Text, _sqlStmt);
 
@@ -420,9 +443,20 @@
       {
           string _masterID = (string)_envelope.GetMaster();
           Database _database = DatabaseFactory.CreateDatabase();
-          // Returns one JD's qualifications with their setup titles. The inner join drops
-          // qualifications with no matching QLF_ID.
-          string _sqlStmt = " SELECT SETUP_QUALIFICATION.QLF_TITLE, JPFL_JDQUALIFICATION.JD_ID, JPFL_JDQUALIFICATION.JDQUALIFICTAION_REMARKS,  JPFL_JDQUALIFICATION.JDQUALIFICTAION_PASSOUTYEAR, JPFL_JDQUALIFICATION.JDQUALIFICTAION_MAJOR, JPFL_JDQUALIFICATION.JDQUALIFICTAION_MINOR, JPFL_JDQUALIFICATION.JDQUALIFICTAION_RESULT  FROM JPFL_JDQUALIFICATION INNER JOIN  SETUP_QUALIFICATION ON JPFL_JDQUALIFICATION.QLF_ID = SETUP_QUALIFICATION.QLF_ID where JPFL_JDQUALIFICATION.JD_ID='" + EscapeSql(_masterID.ToString()) + "'";
+          // Returns the qualifications of one JD, or of every JD when the master is "0", with
+          // their setup titles. The inner join drops qualifications with no matching QLF_ID.
+          string _sqlStmt = " SELECT SETUP_QUALIFICATION.QLF_TITLE, JPFL_JDQUALIFICATION.JD_ID,";
+          _sqlStmt = _sqlStmt + " JPFL_JDQUALIFICATION.JDQUALIFICTAION_REMARKS,";
+          _sqlStmt = _sqlStmt + " JPFL_JDQUALIFICATION.JDQUALIFICTAION_PASSOUTYEAR,";
+          _sqlStmt = _sqlStmt + " JPFL_JDQUALIFICATION.JDQUALIFICTAION_MAJOR,";
+          _sqlStmt = _sqlStmt + " JPFL_JDQUALIFICATION.JDQUALIFICTAION_MINOR,";
+          _sqlStmt = _sqlStmt + " JPFL_JDQUALIFICATION.JDQUALIFICTAION_RESULT";
+          _sqlStmt = _sqlStmt + " FROM JPFL_JDQUALIFICATION";
+          _sqlStmt = _sqlStmt + " INNER JOIN SETUP_QUALIFICATION";
+          _sqlStmt = _sqlStmt + " ON JPFL_JDQUALIFICATION.QLF_ID = SETUP_QUALIFICATION.QLF_ID";
+          _sqlStmt = _sqlStmt + JDReportFilter(_masterID.ToString(),
+                                               "JPFL_JDQUALIFICATION.JD_ID",
+                                               "JPFL_JDQUALIFICATION.JD_ID, SETUP_QUALIFICATION.QLF_TITLE");
 
           DataSet _dataset = _database.ExecuteDataSet(CommandType.Text, _sqlStmt);
 
@@ -435,9 +469,20 @@
       {
           string _masterID = (string)_envelope.GetMaster();
           Database _database = DatabaseFactory.CreateDatabase();
-          // Returns one JD's experience rows. Both the functional area and the job title must
-          // exist in setup, or the row is dropped.
-          string _sqlStmt = " SELECT JPFL_JDEXPERIENCE.JD_ID, JPFL_JDEXPERIENCE.JDEXPERIENCE_REMARKS, JPFL_JDEXPERIENCE.JDEXPERIENCE_MINEXP,   JPFL_JDEXPERIENCE.JDEXPERIENCE_MAXEXP, SETUP_FUNCTIONALAREA.FNA_TITLE, SETUP_JOBTITLE.JBT_TITLE FROM JPFL_JDEXPERIENCE INNER JOIN  SETUP_FUNCTIONALAREA ON JPFL_JDEXPERIENCE.FNA_ID = SETUP_FUNCTIONALAREA.FNA_ID INNER JOIN  SETUP_JOBTITLE ON JPFL_JDEXPERIENCE.JBT_ID = SETUP_JOBTITLE.JBT_ID where JPFL_JDEXPERIENCE.JD_ID='" + EscapeSql(_masterID.ToString()) + "'";
+          // Returns the experience rows of one JD, or of every JD when the master is "0". Both the
+          // functional area and the job title must exist in setup, or the row is dropped.
+          string _sqlStmt = " SELECT JPFL_JDEXPERIENCE.JD_ID, JPFL_JDEXPERIENCE.JDEXPERIENCE_REMARKS,";
+          _sqlStmt = _sqlStmt + " JPFL_JDEXPERIENCE.JDEXPERIENCE_MINEXP,";
+          _sqlStmt = _sqlStmt + " JPFL_JDEXPERIENCE.JDEXPERIENCE_MAXEXP,";
+          _sqlStmt = _sqlStmt + " SETUP_FUNCTIONALAREA.FNA_TITLE, SETUP_JOBTITLE.JBT_TITLE";
+          _sqlStmt = _sqlStmt + " FROM JPFL_JDEXPERIENCE";
+          _sqlStmt = _sqlStmt + " INNER JOIN SETUP_FUNCTIONALAREA";
+          _sqlStmt = _sqlStmt + " ON JPFL_JDEXPERIENCE.FNA_ID = SETUP_FUNCTIONALAREA.FNA_ID";
+          _sqlStmt = _sqlStmt + " INNER JOIN SETUP_JOBTITLE";
+          _sqlStmt = _sqlStmt + " ON JPFL_JDEXPERIENCE.JBT_ID = SETUP_JOBTITLE.JBT_ID";
+          _sqlStmt = _sqlStmt + JDReportFilter(_masterID.ToString(),
+                                               "JPFL_JDEXPERIENCE.JD_ID",
+                                               "JPFL_JDEXPERIENCE.JD_ID, SETUP_JOBTITLE.JBT_TITLE");
 
           DataSet _dataset = _database.ExecuteDataSet(CommandType.Text, _sqlStmt);
 
@@ -450,8 +495,16 @@
       {
           string _masterID = (string)_envelope.GetMaster();
           Database _database = DatabaseFactory.CreateDatabase();
-          // Returns one JD's skills with the skill title and description from SETUP_SKILLS.
-          string _sqlStmt = " SELECT JPFL_JDSKILLS.JD_ID, JPFL_JDSKILLS.JDSKILLS_LEVEL, JPFL_JDSKILLS.SKL_ID, SETUP_SKILLS.SKL_TITLE,SETUP_SKILLS.SKL_DESCRIPTION  FROM JPFL_JDSKILLS INNER JOIN  SETUP_SKILLS ON JPFL_JDSKILLS.SKL_ID = SETUP_SKILLS.SKL_ID where JPFL_JDSKILLS.JD_ID='" + EscapeSql(_masterID.ToString()) + "'";
+          // Returns the skills of one JD, or of every JD when the master is "0", with the skill
+          // title and description from SETUP_SKILLS.
+          string _sqlStmt = " SELECT JPFL_JDSKILLS.JD_ID, JPFL_JDSKILLS.JDSKILLS_LEVEL,";
+          _sqlStmt = _sqlStmt + " JPFL_JDSKILLS.SKL_ID,";
+          _sqlStmt = _sqlStmt + " SETUP_SKILLS.SKL_TITLE, SETUP_SKILLS.SKL_DESCRIPTION";
+          _sqlStmt = _sqlStmt + " FROM JPFL_JDSKILLS";
+          _sqlStmt = _sqlStmt + " INNER JOIN SETUP_SKILLS ON JPFL_JDSKILLS.SKL_ID = SETUP_SKILLS.SKL_ID";
+          _sqlStmt = _sqlStmt + JDReportFilter(_masterID.ToString(),
+                                               "JPFL_JDSKILLS.JD_ID",
+                                               "JPFL_JDSKILLS.JD_ID, SETUP_SKILLS.SKL_TITLE");
 
           DataSet _dataset = _database.ExecuteDataSet(CommandType.Text, _sqlStmt);
 
@@ -464,8 +517,16 @@
       {
           string _masterID = (string)_envelope.GetMaster();
           Database _database = DatabaseFactory.CreateDatabase();
-          // Returns one JD's language levels with the language title from SYS_SETUP_LANGUAGE.
-          string _sqlStmt = " SELECT JPFL_JDLANGUAGE.JD_ID, JPFL_JDLANGUAGE.JDLANG_COMPLEVEL, JPFL_JDLANGUAGE.JDLANG_WRITLEVEL, JPFL_JDLANGUAGE.JDLANG_SPOKLEVEL, SYS_SETUP_LANGUAGE.LAN_TITLE FROM  JPFL_JDLANGUAGE INNER JOIN  SYS_SETUP_LANGUAGE ON JPFL_JDLANGUAGE.LAN_ID = SYS_SETUP_LANGUAGE.LAN_ID  where JPFL_JDLANGUAGE.JD_ID='" + EscapeSql(_masterID.ToString()) + "'";
+          // Returns the language levels of one JD, or of every JD when the master is "0", with the
+          // language title from SYS_SETUP_LANGUAGE.
+          string _sqlStmt = " SELECT JPFL_JDLANGUAGE.JD_ID, JPFL_JDLANGUAGE.JDLANG_COMPLEVEL,";
+          _sqlStmt = _sqlStmt + " JPFL_JDLANGUAGE.JDLANG_WRITLEVEL, JPFL_JDLANGUAGE.JDLANG_SPOKLEVEL,";
+          _sqlStmt = _sqlStmt + " SYS_SETUP_LANGUAGE.LAN_TITLE";
+          _sqlStmt = _sqlStmt + " FROM JPFL_JDLANGUAGE";
+          _sqlStmt = _sqlStmt + " INNER JOIN SYS_SETUP_LANGUAGE ON JPFL_JDLANGUAGE.LAN_ID = SYS_SETUP_LANGUAGE.LAN_ID";
+          _sqlStmt = _sqlStmt + JDReportFilter(_masterID.ToString(),
+                                               "JPFL_JDLANGUAGE.JD_ID",
+                                               "JPFL_JDLANGUAGE.JD_ID, SYS_SETUP_LANGUAGE.LAN_TITLE");
 
           DataSet _dataset = _database.ExecuteDataSet(CommandType.Text, _sqlStmt);
 
@@ -701,5 +762,19 @@
                 return string.Empty;
             return _value.ToString().Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the closing part of a JD report query. A master of "0" means all JDs whatever
+        /// their status, as in SelectJDHierarchy, and yields only an ORDER BY on the given
+        /// columns. Any other value restricts the query to that JD ID.
+        /// </summary>
+        private static string JDReportFilter(string _masterID, string _jdColumn, string _orderBy)
+        {
+            // One JD needs no grouping, so its rows keep the order the database gives them.
+            if (_masterID != "0")
+                return " WHERE " + _jdColumn + " = '" + EscapeSql(_masterID) + "'";
+            // Across all JDs the sort keeps the rows of each JD together.
+            return " ORDER BY " + _orderBy;
+        }
     }
 }
